A chaining or exploding arrow loses far more damage per hop than the intended 20%: each creature hit cuts damage twice, so a 10-damage chain goes 10, 6.4, 4.1. A returning arrow that runs out of neighbours is also re-aimed twice, which plays its launch sound twice. Each hit should reduce damage once and redirect the arrow once.

When an arrow hits a creature, the `explOnDestr || findNeighbours` branch redirects it through `Init` with `dmg * 0.8f`, and `Init` stores that as the new `dmg`. After the branch, the trailing `if (maxTargets > 0) dmg *= 0.8f;` still runs, so a chain hop loses 20% twice. Take a chaining arrow with dmg 10, maxTargets 3 and maxNeighbours 3. On the first hit both counters drop to 2, a neighbour is found, `Init` sets dmg to 8, and the trailing block makes it 6.4. The next hop gives 5.12 and then 4.096. The comment promises 10, 8, 6.4.

There is a second double cut inside the branch. When `findNeighbours` and `maxNeighbours == 0`, an early block calls `Init(Vector3.zero, …, dmg * 0.8f, …)` for a returning arrow. The search still runs after it, and then the later `else if (… findNeighbours && maxNeighbours <= 0 …)` calls `Init` a second time, starting from the already reduced dmg. The arrow goes home with 6.4 instead of 8, and `StartSound` plays twice. The early block adds nothing: the later else-if covers the same case with the same arguments and the same `Destroy` for a non-returning arrow. I drop it, and the splash and search still run as they do now.

The trailing reduction is still needed where no `Init` happens. One case is the plain piercing path. The other is an exploding arrow without `findNeighbours` that still has hits left and keeps flying. I could track "was re-initialised" with a flag set beside every `Init` call, but that touches many calls. Instead I apply the cut inside each branch. In the explosion branch a final `else` covers the case where the arrow neither re-aims nor stops, and that branch can only be reached with maxTargets above 0. The trailing block becomes `else if (maxTargets > 0)` on the plain path's chain. A plain arrow still goes 10, 8, 6.4, and the `maxTargets == 0` return path is unchanged.

New behaviour: the chain above goes 10, 8, 6.4. A returning chain arrow with maxNeighbours 1 and maxTargets 1 heads home once with dmg 8 and one launch sound. A test should pin down the per-hop damage for a chaining arrow, an exploding arrow and a plain piercing arrow, and check that a returning arrow plays `StartSound` once when it turns back.

@@ -237,19 +237,8 @@
             if (explOnDestr || findNeighbours)
             {
                 Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1f);
-                // Destroy takes effect after this frame, so the search below still runs.
-                if (findNeighbours&&maxNeighbours == 0)
-                {
-                    if (returnToFather)
-                    {
-                        Init(Vector3.zero, parent, dmg * 0.8f, stunMod, maxTargets, criticalChance, criticalMod, explRadius, maxNeighbours, SFX, strAttack, source);
-                    }
-                    else
-                    {
-                        
-                        Destroy(gameObject);
-                    }
-                }
+                // Running out of neighbours is handled after the search below, so the arrow is
+                // re-aimed or destroyed only once.
                 Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, explRadius);
                 float dist = 99;
                 Transform newTarget = null;
@@ -300,6 +289,11 @@
                         
                         Destroy(gameObject);
                     }
+                }
+                else
+                {
+                    // Flying on to the next hit: damage falls 20%, as a re-aim through Init does.
+                    dmg *= 0.8f;
                 }
             }
             else if (maxTargets == 0)
@@ -318,9 +312,10 @@
                     Destroy(gameObject, 10f);
                 }               
             }
-            if (maxTargets > 0)
-            {
-                // Damage falls 20% for the next hit: 10, 8, 6.4.
+            else if (maxTargets > 0)
+            {
+                // Damage falls 20% for the next hit: 10, 8, 6.4. Chaining and exploding arrows
+                // drop it once in their own branch above.
                 dmg *= 0.8f;
             }
         }
